The progress bar shown during RTE code generation can move backwards or past its end. StartTL passes its percentage straight to the bar, so a value of 0 after the code view drops the bar from 30 to 0, and 100 is followed by a fall back to 90 at read back. A percentage above 100 handed to StartTLForModule produces values beyond the bar's maximum. The bar should only ever move forward within 0 to 100. StartTL should fill the same 45 to 90 band as the per-module variant. The normal sequence must report exactly what it reports today.

The class drives a 0 to 100 progress bar through a plugin input, with one hard-coded number per stage. The constructor reports 5, StartRteView 10, StartCodeView 30, StartDDExtractor 90 and Finish 100. StartTLForModule maps its percent onto 45 to 90 with integer arithmetic. StartTL passes its percent through unchanged. The header comment admits that all of this only holds if the Start methods run in the expected order. Nothing in the code enforces that order, and nothing keeps the values inside the bar.

Two concrete defects follow from this. The first is StartTL. It is the whole-target-language counterpart of StartTLForModule, yet it treats percent as an absolute bar position. A caller that reports its progress from 0 after the code view drags the bar from 30 back to 0. A caller that reaches 100 sees the bar full, and then StartDDExtractor pulls it back to 90. The second defect is the missing upper bound. percent is a ushort, so StartTLForModule with 200 reports 45 + 9000/100 = 135, which is past the maximum of 100 given to ProgressBarSettings.Create.

I fix both at the level of the class's own job, the mapping of stages onto the bar, rather than patching each method separately. Every non-constructor report goes through one private Report helper. The helper raises the value to the last one sent, caps it at the bar maximum, sends it, and records it. That single rule makes the bar monotonic whatever order the Start methods are called in. It also keeps any caller-supplied percent within range. I considered rejecting out-of-order calls with an exception instead. That would turn a cosmetic glitch into a failed generation run, and it would change behaviour callers rely on, so holding the bar still is the gentler and more honest response.

The helper also takes over the null check that each Start method carries today. After Finish clears pluginSupport, the Start methods still submit their info message and then skip the report. The comment on the pluginSupport field talks about the null checks in the Start methods, so I reword it to point at the helper.

For StartTL I use the same 45 to 90 band as StartTLForModule, through one shared static scaling helper. The two methods then agree on what a percent means. The helper clamps percent to 100 before scaling. Because the clamp happens first, the result never exceeds the read-back point of 90. For values 0 to 100 the helper uses the same formula as today: 45 + percent * 45 / 100, with the band width written as the difference of two constants. So 50 still yields 67 for StartTLForModule.

The magic numbers become named private constants: the bar minimum and maximum, the invoke, RTE view, code view and read-back points, the band start and end, and the finished value. Using the minimum and maximum in ProgressBarSettings.Create ties the bar's range to the clamp in Report, so the two cannot drift apart. I leave the step of 1 and the other arguments of that call as they are. The constants are private, so no other file depends on their names.

The constructor is the one place I deliberately do not route through Report. Today it calls pluginSupport.ReportProgress with no null check. A comment states that the constructor therefore needs a non-null input, and routing through the helper would silently change that contract. I keep the direct call, use the invoke constant for the value 5, and then store that value in lastReportedPercent so later stages measure against it. The field starts at the bar minimum before that.

I also add a read-only ReportedPercent property that exposes the last value sent. It is useful for tests, which can otherwise only observe the plugin input. It keeps its value after Finish, because Finish records 100 through Report just before it drops the plugin input. No existing name changes. RteViewSuccess, TLViewSuccess, CodeGenerationSuccess and the public methods keep their signatures and flag behaviour.

Finish keeps its shape. If pluginSupport is non-null, it reports 100, now through Report, which caps it at 100 anyway, and then clears the field. A second Finish or any later Start call only posts messages, as before. Finish still returns codeGenerationSuccess alone. The controller's pattern of setting CodeGenerationSuccess to false before Finish keeps producing false.

Now the normal sequence, as exercised by the existing test: construct, StartRteView, StartCodeView, StartTLForModule("Rte", 50), StartDDExtractor, Finish. Today this reports 5, 10, 30, 67, 90 and 100. Under the new lines, each value is at or above its predecessor and at or below 100, so clamping changes nothing and the same six values go out with the same messages. Finish still returns true. The controller calls StartTLForModule repeatedly with a percent it computes. As long as that percent rises, which is probably the case, each call maps exactly as before.

The changed cases look like this. After StartCodeView, StartTL(0) today reports 0. Under the new lines it scales to 45, and 45 is above the last value of 30, so 45 is sent. StartTL(100) today reports 100 and then StartDDExtractor drops to 90. Now it scales to 90, and read back then reports 90 again, so the bar holds steady. StartTLForModule with 200 today reports 135. Now the percent is clamped to 100 first and 90 goes out. A late StartCodeView after module progress at 67 would today fall back to 30. Now it reports 67 again, with the code-view message.

Equal values are still sent rather than suppressed. StartTLForModule typically carries a new module name in its message even when the integer percentage does not move, for example at 1 and 2 percent, which both map to 45. Dropping repeated values would hide those message updates from the plugin. The info messages submitted through RteGenerationControllerMessages are untouched and still go out on every call, whatever the bar does.

The header comment has to change. It currently says the fixed percentages assume the Start methods run in order, which is no longer the whole story. I rewrite it to list the points and the band each stage owns. It also states that a value is never sent below the last one nor above 100, and that a late or out-of-range call holds the bar still. The comment in StartTL claiming percent goes to the bar unscaled disappears with the code it described. The worked example of 50 giving 67 moves into the scaling helper's comment, where it is still true.

A test should pin down four things. The existing sequence must still yield 5, 10, 30, 67, 90, 100, with ReportedPercent at 100 after Finish. StartTL(0) after the code view must report 45, and StartTL(100) must report 90. StartTLForModule with a percent above 100 must report 90. A Start method called after a later stage must not lower ReportedPercent.

@@ -1,8 +1,11 @@
 /*
  * Tracks the stages of a code generation run, posting an info message for each stage and, while a
  * plugin input is held, pushing a percentage to it. The constructor opens a 0 to 100 progress bar
- * and reports 5. The fixed percentages 10, 30, 45 to 90 and 90 assume the Start methods run in
- * that order. Each Start method marks the stage before it as successful once the next one begins.
+ * and reports 5. The stages own fixed points or bands of that bar: 10 for the RTE view, 30 for the
+ * code view, 45 to 90 for the target language, whether per module or as a whole, and 90 for the
+ * read back. A value is never sent below the last one sent nor above 100, so a Start method that
+ * runs late or receives an out of range percent holds the bar still instead of moving it back or
+ * past the end. Each Start method marks the stage before it as successful once the next one begins.
  * Finish reports 100, drops the plugin input so later calls only post messages, and returns
  * whether the last stage was reached.
  */
@@ -50,10 +53,40 @@
         }
 
         /// <summary>
-        /// Finish clears this field, and the null checks in the Start methods keep them posting
+        /// Finish clears this field, and the null check in Report keeps the Start methods posting
         /// messages after that.
         /// </summary>
         private IBswPluginInput pluginSupport;
+
+        private const int ProgressBarMinimum = 0;
+        private const int ProgressBarMaximum = 100;
+
+        private const int InvokePercent = 5;
+        private const int RteViewPercent = 10;
+        private const int CodeViewPercent = 30;
+
+        /// <summary>
+        /// The band the target language stage fills, for StartTLForModule and StartTL alike.
+        /// </summary>
+        private const int TargetLanguageStartPercent = 45;
+        private const int TargetLanguageEndPercent = 90;
+
+        private const int ReadBackPercent = 90;
+        private const int FinishedPercent = 100;
+
+        /// <summary>
+        /// The last value sent to the plugin input; the bar is never moved below it.
+        /// </summary>
+        private int lastReportedPercent = ProgressBarMinimum;
+
+        /// <summary>
+        /// The last percentage sent to the plugin input, or the initial 5 if only the constructor
+        /// has reported. It keeps its value after Finish.
+        /// </summary>
+        public int ReportedPercent
+        {
+            get { return lastReportedPercent; }
+        }
 
         public RteGenerationProgress(IBswPluginInput pluginSupport)
         {
@@ -64,30 +97,25 @@
             // The bar spans 0 to 100 in steps of 1, and every number passed to ReportProgress
             // below is on this scale.
             ProgressBarSettings.Create(
-                "SystemDesk RTE Code Generator",0,100,1,false,false,null);
+                "SystemDesk RTE Code Generator",ProgressBarMinimum,ProgressBarMaximum,1,false,false,null);
 
             // Unlike in the Start methods, there is no null check here, so the constructor needs a
-            // non-null plugin input.
-            pluginSupport.ReportProgress(Resources.ProgressBarInvokeRteGenerator, 5);
+            // non-null plugin input. The value is recorded so later stages never report below it.
+            pluginSupport.ReportProgress(Resources.ProgressBarInvokeRteGenerator, InvokePercent);
+            lastReportedPercent = InvokePercent;
         }
 
         public void StartRteView()
         {
             RteGenerationControllerMessages.RteGenerationInfoMessage(Resources.ProgressBarRteView).Submit();
-            if (pluginSupport != null)
-            {
-                pluginSupport.ReportProgress(Resources.ProgressBarRteView, 10);
-            }
+            Report(Resources.ProgressBarRteView, RteViewPercent);
         }
 
         public void StartCodeView()
         {
             rteViewSuccess = true;
             RteGenerationControllerMessages.RteGenerationInfoMessage(Resources.ProgressBarCodeView).Submit();
-            if (pluginSupport != null)
-            {
-                pluginSupport.ReportProgress(Resources.ProgressBarCodeView, 30);
-            }
+            Report(Resources.ProgressBarCodeView, CodeViewPercent);
         }
 
         public void StartTLForModule(String module, ushort percent)
@@ -95,40 +123,30 @@
             tlViewSuccess = true;
             String message = Resources.ProgressBarCCodeForModule + module + " ...";
             RteGenerationControllerMessages.RteGenerationInfoMessage(message).Submit();
-            if (pluginSupport != null)
-            {
-                // Maps percent 0 to 100 onto 45 to 90 with integer arithmetic; for example, 50
-                // gives 45 + 2250/100 = 45 + 22 = 67.
-                pluginSupport.ReportProgress(message, 45+(percent*45/100));
-            }
+            Report(message, ScaleTargetLanguagePercent(percent));
         }
 
         public void StartTL(ushort percent)
         {
             tlViewSuccess = true;
             RteGenerationControllerMessages.RteGenerationInfoMessage(Resources.ProgressBarCCode).Submit();
-            if (pluginSupport != null)
-            {
-                // Unlike in StartTLForModule, percent goes to the bar unscaled.
-                pluginSupport.ReportProgress(Resources.ProgressBarCCode, percent);
-            }
+            // Scaled into the same band as StartTLForModule, so 0 no longer drops the bar below
+            // the code view and 100 no longer overtakes the read back.
+            Report(Resources.ProgressBarCCode, ScaleTargetLanguagePercent(percent));
         }
 
         public void StartDDExtractor()
         {
             codeGenerationSuccess = true;
             RteGenerationControllerMessages.RteGenerationInfoMessage(Resources.ProgressBarReadBack).Submit();
-            if (pluginSupport != null)
-            {
-                pluginSupport.ReportProgress(Resources.ProgressBarReadBack, 90);
-            }
+            Report(Resources.ProgressBarReadBack, ReadBackPercent);
         }
 
         public bool Finish()
         {
             if (pluginSupport != null)
             {
-                pluginSupport.ReportProgress(Resources.ProgressBarReadBack, 100);
+                Report(Resources.ProgressBarReadBack, FinishedPercent);
                 // Clearing it makes a second Finish, or any later Start call, skip progress
                 // reporting.
                 pluginSupport = null;
@@ -139,5 +157,34 @@
             return codeGenerationSuccess;
         }
 
+        /// <summary>
+        /// Sends percent to the plugin input, raised to the last value sent so the bar never
+        /// moves backwards and capped at the top of the bar. Equal values are still sent so a new
+        /// message reaches the plugin. Does nothing once Finish has cleared the plugin input.
+        /// </summary>
+        private void Report(String message, int percent)
+        {
+            if (pluginSupport == null)
+            {
+                return;
+            }
+
+            int clamped = Math.Min(Math.Max(percent, lastReportedPercent), ProgressBarMaximum);
+            pluginSupport.ReportProgress(message, clamped);
+            lastReportedPercent = clamped;
+        }
+
+        /// <summary>
+        /// Maps percent 0 to 100 onto the target language band with integer arithmetic; for
+        /// example, 50 gives 45 + 2250/100 = 45 + 22 = 67. Values above 100 count as 100, so the
+        /// result never passes the read back point.
+        /// </summary>
+        private static int ScaleTargetLanguagePercent(ushort percent)
+        {
+            int bounded = Math.Min((int)percent, 100);
+            return TargetLanguageStartPercent
+                + (bounded * (TargetLanguageEndPercent - TargetLanguageStartPercent) / 100);
+        }
+
     }
 }
